Blending integer track values can produce garbage when the blend overshoots. Weights are not limited to staying between the values, so a byte track close to 255 can blend to 260, and the plain cast back then gives an unrelated small number instead of something near the top. A visible jump in the middle of a smooth curve is the result. Integer scalars, char and the int, uint, long and ulong vectors should hold at the nearest limit of their type, each vector component on its own. Results that already fit must stay as they are, truncation included.

Every integer type here is blended through a floating-point type: Via converts the four values, sums them there and hands the sum to a conversion back. For byte that conversion is a bare (byte)w, for int it is (int)w, and the vectors use casts such as (int3)w or component casts in a constructor, as uint4 and long2 do. None of them looks at whether the sum fits the target type.

That would be harmless if a blend always stayed between its inputs, but nothing in the delegate promises it. The sum is a * wa + b * wb + c * wc + d * wd with arbitrary float weights. The class comment names a tangent blend among the users, and a tangent term is exactly what pushes a curve past its keys. The sum is right in double; it is the step back to the narrow type that destroys it.

A small case shows it. Take byte values 250 and 80 with weights 1 and 0.125, and the other two weights zero. The sum is 260. C# leaves an unchecked cast of an out-of-range double unspecified, and in practice (byte)260.0 typically comes out as 4, so a curve heading for its maximum drops almost to zero. With the sum limited to the byte range before the cast, it gives 255. At the other end, 10 with weight 1 and 160 with weight -0.125 sum to -10, which typically becomes 246 today and becomes 0 with the limit in place.

In-range results must not move, and limiting the sum first respects that. Values 20 and 25 at weights 0.5 each sum to 22.5, which truncates to 22 before and after. The fractional strip next to a bound is safe too: 255.5 truncates to 255 now, and limited to 255 it still yields 255; -0.5 gives 0 both ways. So I can limit to the exact bounds of the type without shifting any result that is well defined today.

For byte, sbyte, short, ushort and char, Math.Clamp in the registration itself is enough, since double represents all those bounds exactly. The same holds for int and uint, but those conversions are needed by the scalars and by every vector component, so I want them as small private functions instead of repeating the clamp nine more times. Char keeps its route through ushort and takes the ushort bounds.

The 64-bit types need different handling. long.MaxValue has no exact double; it rounds up to 2^63, one past what long can hold. Clamping to it would leave 2^63 in place and then cast a value that still does not fit. That hits even without overshoot: a value of long.MaxValue with weight 1 and the rest zero becomes 2^63 on the way into double, and today the cast back is out of range. Testing w >= long.MaxValue compares against that same rounded 2^63 and returns long.MaxValue directly, so only doubles strictly below it reach the cast. ulong has the same problem at 2^64 and gets the same test, with zero as its lower bound.

The vectors have to be limited per component. If x overshoots and y does not, y must keep its own blended value, so I construct each vector from converted components, the way uint4 and long2 are already built. For in-range components this probably matches what the whole-vector casts do, since the class comment describes them as truncating; a test should compare the two for a few mixed-sign int3 and long4 values to be sure.

I considered limiting the result to the span of the inputs, which would also prevent overflow. That is wrong, though: overshoot is a legitimate part of a tangent curve, and a byte curve between 100 and 120 may well pass through 125. Only the limits of the type are a real constraint. I also considered leaving it to the callers. Both the curve track and the raw track fetch their blend with TrackBlend.Get<T>() for a generic T, so each would need type-specific knowledge that already lives here, and by then the sum has been cast and the information is gone.

color32 goes through color with its own cast, and I leave it alone. Whether that conversion already limits its channels still has to be checked, and it is a question of colour handling rather than of integer range. NaN also keeps its present fate: Math.Clamp passes it through and the 64-bit comparisons are false for it, so it reaches the same scalar cast as before. Infinities, by contrast, now settle at a bound.

The comments need to follow the behaviour. The class summary says integers come back with a cast that truncates, which is still true but no longer complete. The delegate should say that its weights can carry the result past the values, because that is the reason the limits exist, and Via should tell whoever registers the next type that fromWork has to cope with any W it is given.

Tests should pin the overshoot at both ends for a narrow type, 255 and 0 for the byte cases above, and long.MaxValue and ulong.MaxValue surviving a blend with weight 1. An int2 with only one component beyond the range should show the other untouched, and a plain halfway blend such as 22.5 to 22 guards the truncation. The signature that the two tracks bind to does not change, so they need nothing.

@@ -6,13 +6,15 @@
 /// Weighted sums of track values. The generic Sample of raw and curve tracks blends through them:
 /// a linear blend, the tangent blend and a cubic Bézier curve are each a weighted sum of at most
 /// four values. Integer vectors, integer scalars and color32 are summed in a floating-point type
-/// and converted back with a cast, which truncates as the scalar integer tracks do. Types that
-/// cannot be summed (bool, string, Uri and the bool vectors) have no entry.
+/// and converted back with a cast, which truncates as the scalar integer tracks do. An integer
+/// result beyond the range of its type is held at the nearest bound, per component for vectors.
+/// Types that cannot be summed (bool, string, Uri and the bool vectors) have no entry.
 /// </summary>
 internal static class TrackBlend
 {
 	/// <summary>
-	/// a * wa + b * wb + c * wc + d * wd.
+	/// a * wa + b * wb + c * wc + d * wd. The weights are not restricted, so the result can
+	/// overshoot the values it is made of.
 	/// </summary>
 	internal delegate T Sum<T>(T a, float wa, T b, float wb, T c, float wc, T d, float wd);
 
@@ -47,28 +49,29 @@
 		Arithmetic<colorX>((a, b) => new colorX(a.baseColor + b.ToProfile(a.profile).baseColor, a.profile), (a, s) => new colorX(a.baseColor * s, a.profile));
 		Via<color32, color>(c => (color)c, c => (color32)c);
 
-		Via<byte, double>(v => v, w => (byte)w);
-		Via<sbyte, double>(v => v, w => (sbyte)w);
-		Via<short, double>(v => v, w => (short)w);
-		Via<ushort, double>(v => v, w => (ushort)w);
-		Via<char, double>(v => v, w => (char)(ushort)w);
-		Via<int, double>(v => v, w => (int)w);
-		Via<uint, double>(v => v, w => (uint)w);
-		Via<long, double>(v => v, w => (long)w);
-		Via<ulong, double>(v => v, w => (ulong)w);
+		// An overshooting sum would wrap around in a plain cast, so it is limited to the range of the type.
+		Via<byte, double>(v => v, w => (byte)Math.Clamp(w, byte.MinValue, byte.MaxValue));
+		Via<sbyte, double>(v => v, w => (sbyte)Math.Clamp(w, sbyte.MinValue, sbyte.MaxValue));
+		Via<short, double>(v => v, w => (short)Math.Clamp(w, short.MinValue, short.MaxValue));
+		Via<ushort, double>(v => v, w => (ushort)Math.Clamp(w, ushort.MinValue, ushort.MaxValue));
+		Via<char, double>(v => v, w => (char)(ushort)Math.Clamp(w, ushort.MinValue, ushort.MaxValue));
+		Via<int, double>(v => v, w => ToInt(w));
+		Via<uint, double>(v => v, w => ToUInt(w));
+		Via<long, double>(v => v, w => ToLong(w));
+		Via<ulong, double>(v => v, w => ToULong(w));
 
-		Via<int2, double2>(v => v, w => (int2)w);
-		Via<int3, double3>(v => v, w => (int3)w);
-		Via<int4, double4>(v => v, w => (int4)w);
-		Via<uint2, double2>(v => v, w => (uint2)w);
-		Via<uint3, double3>(v => v, w => (uint3)w);
-		Via<uint4, double4>(v => v, w => new uint4((uint)w.x, (uint)w.y, (uint)w.z, (uint)w.w));
-		Via<long2, double2>(v => v, w => new long2((long)w.x, (long)w.y));
-		Via<long3, double3>(v => v, w => (long3)w);
-		Via<long4, double4>(v => v, w => (long4)w);
-		Via<ulong2, double2>(v => v, w => (ulong2)w);
-		Via<ulong3, double3>(v => v, w => (ulong3)w);
-		Via<ulong4, double4>(v => v, w => (ulong4)w);
+		Via<int2, double2>(v => v, w => new int2(ToInt(w.x), ToInt(w.y)));
+		Via<int3, double3>(v => v, w => new int3(ToInt(w.x), ToInt(w.y), ToInt(w.z)));
+		Via<int4, double4>(v => v, w => new int4(ToInt(w.x), ToInt(w.y), ToInt(w.z), ToInt(w.w)));
+		Via<uint2, double2>(v => v, w => new uint2(ToUInt(w.x), ToUInt(w.y)));
+		Via<uint3, double3>(v => v, w => new uint3(ToUInt(w.x), ToUInt(w.y), ToUInt(w.z)));
+		Via<uint4, double4>(v => v, w => new uint4(ToUInt(w.x), ToUInt(w.y), ToUInt(w.z), ToUInt(w.w)));
+		Via<long2, double2>(v => v, w => new long2(ToLong(w.x), ToLong(w.y)));
+		Via<long3, double3>(v => v, w => new long3(ToLong(w.x), ToLong(w.y), ToLong(w.z)));
+		Via<long4, double4>(v => v, w => new long4(ToLong(w.x), ToLong(w.y), ToLong(w.z), ToLong(w.w)));
+		Via<ulong2, double2>(v => v, w => new ulong2(ToULong(w.x), ToULong(w.y)));
+		Via<ulong3, double3>(v => v, w => new ulong3(ToULong(w.x), ToULong(w.y), ToULong(w.z)));
+		Via<ulong4, double4>(v => v, w => new ulong4(ToULong(w.x), ToULong(w.y), ToULong(w.z), ToULong(w.w)));
 	}
 
 	/// <summary>
@@ -91,6 +94,7 @@
 
 	/// <summary>
 	/// Sums T by converting every value to W, summing there and converting the result back once.
+	/// The sum can lie outside the range of T, so fromWork has to cope with any W.
 	/// W must already have its sum.
 	/// </summary>
 	private static void Via<T, W>(Func<T, W> toWork, Func<W, T> fromWork)
@@ -99,4 +103,15 @@
 		Sum<T> sum = (a, wa, b, wb, c, wc, d, wd) => fromWork(work(toWork(a), wa, toWork(b), wb, toWork(c), wc, toWork(d), wd));
 		sums.Add(typeof(T), sum);
 	}
+
+	// Truncating conversions that hold a value beyond the range of the type at the nearest bound.
+	private static int ToInt(double w) => (int)Math.Clamp(w, int.MinValue, int.MaxValue);
+
+	private static uint ToUInt(double w) => (uint)Math.Clamp(w, uint.MinValue, uint.MaxValue);
+
+	// The largest long and ulong round up to 2^63 and 2^64 as a double, which no longer fit the
+	// type. Clamping to them would not help, so the bounds are returned without a cast.
+	private static long ToLong(double w) => w >= long.MaxValue ? long.MaxValue : w <= long.MinValue ? long.MinValue : (long)w;
+
+	private static ulong ToULong(double w) => w >= ulong.MaxValue ? ulong.MaxValue : w <= ulong.MinValue ? ulong.MinValue : (ulong)w;
 }
